The plan shop lists its goods in whatever order the shop data gives them, so goods above the player's VIP level can sit between ones the player can actually buy, and tapping them only brings up a refusal tip. Please list goods the player's VIP level allows first and the locked ones after them, each group keeping its present order. If the VIP level changes while the shop is open, the list should follow without being reopened. This should be the default, but designers need an inspector setting to keep the plain order.

The table takes both of its answers straight from `listData`, which is the `baseActShop` list in `DataPort`. The row count is `listData.Count` and row `i` is `listData[i]`, so the screen shows whatever order that list has. Nothing on this path looks at the VIP level. The level matters only at the tap, where `OnClickBtn` compares `dataBase.vip` with `DataPort.user.data.vip` and answers a locked item with tip 48011.

Take four goods A, B, C and D with `vip` values 0, 5, 2 and 0, and a player at level 1. The present lines show A, B, C, D. B and C both end in the refusal tip, and they push D, which the VIP check lets through, down to the fourth row. What I want is A, D, B, C: the open goods first in their own order, then the locked ones in theirs.

I move locked goods to the end and do not hide them. Hiding would take away the sight of what a higher level offers, and it would change the number of rows, which raises the question of where the scroll position lands after a reload. Reordering keeps the count equal to `listData.Count`, so the existing `view.ReloadData(-2, false)` call serves as it is. I also leave currency out of the ordering: every purchase changes the balance, so rows could jump after each buy, right where the player is tapping.

Sorting the `DataPort` list in place would be shorter, but that list is shared data and other code may read it in its given order. It would also lose the original order, which I need for the plain setting and for a later change of level. `List.Sort` is not stable either, so equal goods could swap places. One pass into two separate lists, joined at the end, keeps each group's order without any comparer. The result lives in `rowData`, which belongs to the panel alone.

The arranging happens inside `setData`, just before the reload, because the replies already go through that method. Working it out inside the row delegate would repeat the pass for every row, and the count and the rows could disagree if the level changed between two calls. Arranging once per reload gives the table one settled list until the next reload.

That does mean the table no longer reads `DataPort` live between reloads. If something else replaced `baseActShop` without reaching this panel's `setData`, the rows would stay as they were until the next reload. I accept that, since a list swapped underneath a table that has already counted its rows is no safer. The header comment says the rows are read from `DataPort` every time the table asks, so it has to be reworded.

A level change while the shop is open needs its own trigger. `ViewTime` already returns early unless the server second has moved, so a check placed right after `timeCur` is updated costs one short loop per second. I compare the number of locked goods now with the number recorded when the rows were arranged, and call `setData` only when they differ. Since the list and its requirements are fixed between reloads and only the player's level moves, a higher level can only unlock goods and a lower one only lock them. An equal count therefore means the same goods are locked.

In the example, the count recorded at level 1 is 2. If the player reaches level 2, C has `vip` 2, and 2 > 2 is false, so the count falls to 1 and the rows become A, C, D, B. If the level instead rose from 2 to 3, B would still be the only locked item, the count would stay 1 and no reload would happen. Counting also spares me from storing the level itself and assuming its type.

The comparison now matters in three places: arranging, counting and the tap. If the tap used a slightly different bound, an item could sit among the open goods and still be refused. I put the existing expression, strict `>` included, into `isLocked` and let `OnClickBtn` call it too. The tip and the early return after it stay the same, so a tap on a locked row behaves as it does today.

Before the first reply there is no arranged list. The shop data may not exist at that point, so the per-second check must not touch it, and it runs only when `rowData` is not null. The table itself falls back to `listData` through `shownData`, so if it asks early it gets exactly what it gets now. An empty shop gives an empty list and a count of 0, and a shop whose goods are all locked keeps its given order.

The inspector setting is `lockedLast`, on by default. A panel saved before the field existed should take the initializer's value, so existing prefabs get the new order without being touched. With it off, `arrangeRows` clears `rowData`, the table goes back to `DataPort` directly and the per-second check is skipped. `ActivityYYSpecialPanelController` hands the plan over through `SetData`, whose signature I do not touch, so that caller needs nothing new.

A test should pin the A, D, B, C order at level 1, the move to A, C, D, B at level 2, and the untouched A, B, C, D with the setting off. It should also check that `baseActShop` keeps its own order afterwards and that an item exactly at the player's level counts as open. One thing is worth trying by hand: raising the level with the table scrolled down, to see that the reload leaves the view somewhere sensible, since that depends on how the table treats the -2 argument.

@@ -1,8 +1,9 @@
 /*
  * Shows a time-limited plan shop as a scrolling table, with countdowns to the plan's end and to
  * the next stock refresh. SetData stores the plan, reads the refresh period from its JSON
- * property, wires the table delegates and requests shop data. Each reply only reloads the table,
- * whose rows are read from DataPort every time the table asks. Update drives a countdown that runs
+ * property, wires the table delegates and requests shop data. Each reply arranges the goods from
+ * DataPort, with those above the player's VIP level last unless lockedLast is off, and reloads the
+ * table. Update rearranges them when that level changes, and drives a countdown that runs
  * once per server second and asks the server for a reset when the refresh cycle wraps. Row clicks
  * go through OnClickBtn, which checks end time, VIP level, currency and a one-second throttle
  * before sending the purchase.
@@ -53,6 +54,22 @@
     /// </summary>
     int timeRe_last = 0;
 
+    /// <summary>
+    /// When on, goods the player's VIP level does not allow are listed after all the others.
+    /// When off, the table keeps the order of DataPort.
+    /// </summary>
+    [SerializeField]
+    private bool lockedLast = true;
+    /// <summary>
+    /// Goods in the order the table shows them, arranged at each reload. Null before the first
+    /// reload or while lockedLast is off; the table then reads DataPort directly.
+    /// </summary>
+    private List<Base_planShop> rowData = null;
+    /// <summary>
+    /// How many goods in rowData were above the player's VIP level when it was arranged.
+    /// </summary>
+    private int lockedCount = 0;
+
     private void Awake()
     {
         cellRes.gameObject.SetActive(false);
@@ -96,6 +113,12 @@
         if (bp == null || timeCur == Singleton.Instance.curServerTime) return;
         timeCur = Singleton.Instance.curServerTime;
 
+        // A VIP level gained while the shop is open can unlock goods, which then move up.
+        if (rowData != null && countLocked(rowData) != lockedCount)
+        {
+            setData();
+        }
+
         // Seconds left in the current refresh cycle, counted from the plan start. With reTime
         // 3600, start 1000 and now 4700: 3700 % 3600 = 100, so 3500 remain.
         var cur = reTime - ((timeCur - int.Parse(bp.time_s)) % reTime);
@@ -138,19 +161,65 @@
         });
     }
     private List<Base_planShop> listData { get { return DataPort.activityYY.planShop.baseActShop; } }
+    private List<Base_planShop> shownData { get { return rowData ?? listData; } }
 
     public void setData()
     {
+        arrangeRows();
         view.ReloadData(-2, false);
     }
 
+    /// <summary>
+    /// Fills rowData with the goods the player's VIP level allows, then the locked ones. Both
+    /// groups keep the order of DataPort, whose own list is left as it is.
+    /// </summary>
+    private void arrangeRows()
+    {
+        if (!lockedLast)
+        {
+            rowData = null;
+            return;
+        }
+        var rows = new List<Base_planShop>();
+        var locked = new List<Base_planShop>();
+        foreach (var shop in listData)
+        {
+            if (isLocked(shop))
+            {
+                locked.Add(shop);
+            }
+            else
+            {
+                rows.Add(shop);
+            }
+        }
+        lockedCount = locked.Count;
+        rows.AddRange(locked);
+        rowData = rows;
+    }
+
+    private int countLocked(List<Base_planShop> shops)
+    {
+        int count = 0;
+        foreach (var shop in shops)
+        {
+            if (isLocked(shop)) count++;
+        }
+        return count;
+    }
+
+    private bool isLocked(Base_planShop dataBase)
+    {
+        return dataBase.vip > DataPort.user.data.vip;
+    }
+
 
 
     private void setView()
     {
         view.delegateNumberOfCells = (TableView t) =>
         {
-            return listData.Count;
+            return shownData.Count;
         };
         // Every shop type gets the same row height of 185.
         view.delegateSizeOfIndex = (TableView t, int i) =>
@@ -181,7 +250,7 @@
                 cell = cellRect.gameObject.GetComponent<PlanCellShop>();
             }
             // Clicks on the row come back to OnClickBtn with that row's data.
-            cell.setData(listData[i], (Base_planShop p) => { OnClickBtn(p); }, bp);
+            cell.setData(shownData[i], (Base_planShop p) => { OnClickBtn(p); }, bp);
             return cellRect;
         };
     }
@@ -192,7 +261,7 @@
             DataPort.tip.ViewSys(Language.Get(48010), false);
             return;
         }
-        else if (dataBase.vip > DataPort.user.data.vip)
+        else if (isLocked(dataBase))
         {
             DataPort.tip.ViewSys(Language.Get(48011), false);
             return;
